The field chooser handler assumes the chooser sits directly inside a ToolWindow and casts its Parent without checking. The code's own comment admits the cast throws otherwise. If the chooser is nested one level deeper, or has no parent yet when the event fires, opening it fails with an exception instead of showing the chooser.

The handler should find the hosting ToolWindow even when it is further up the logical tree. When no ToolWindow hosts the chooser, it should still apply the chooser settings and skip only the window caption and height. Opening the chooser must never fail because of how it is hosted.

When the event arrives from a DataPresenterBase with a non-null FieldChooser, OnFieldChooserOpening does two things. First it sets the chooser's display order, group selector visibility and hidden-field listing. Then it reaches for `e.FieldChooser.Parent`, casts it straight to ToolWindow, and sets Height to 700 if there are more than 18 fields and Title in every case. The comment above the check says plainly that Parent must be a ToolWindow "or the cast throws". So the author knew about the weakness but left it unguarded.

This fails in two ways. If Parent is some other element, such as a panel or content host that sits between the chooser and its window, the explicit cast throws InvalidCastException. If Parent is null, the cast itself succeeds, because casting null to a reference type is allowed. The next member access then throws NullReferenceException. That happens on `.Height` when there are more than 18 fields, and on `.Title` otherwise. In both cases the exception escapes from inside an event handler of the grid, so the chooser does not open at all. The three chooser settings were already applied, but they do no good.

Compare two inputs. With the chooser placed directly in a ToolWindow and 19 current fields, the present code sets the height to 700 and the caption to Title. The new code must do exactly the same. With the chooser inside an intermediate element that is itself the content of a ToolWindow, the present code throws on the cast. The new code should walk up to that ToolWindow and give it height 700 and the caption. With no parent at all and 5 fields, the present code throws on `.Title`. The new code applies the chooser settings and returns without touching any window.

I want a small private static helper that starts at the chooser's Parent and follows `LogicalTreeHelper.GetParent` until it meets a ToolWindow or runs out of parents. LogicalTreeHelper lives in System.Windows, which the file already imports, so no new using is needed. The helper takes a FrameworkElement, because Parent is defined there and that is all the walk needs. The direct-parent case still returns on the first step, so the usual path behaves exactly as before.

Another option is a plain `as ToolWindow` on Parent, skipping the window settings when that yields null. That would stop the exceptions, but it would also silently drop the caption and height whenever the window is one level further up, which is the nested case the task wants handled. Walking the logical tree covers both the direct and the nested host at little extra cost. I am not walking the visual tree. At the time the opening event fires, the chooser has probably not been rendered yet, so the logical parent is the reliable link.

The handler keeps its ordering. The chooser settings come first, so they take effect even when no window is found. Then it looks up the host once, returns early if there is none, and otherwise applies the height rule and the Title through the found reference instead of repeating the cast. The threshold stays `Count > 18` and the height stays 700. Title is unchanged, so the trigger's default caption and the caption CreateListener sets for its detached instance both flow through as before. The two grids in the delivery window that use CreateListener get the same result as today whenever their chooser is hosted directly in its ToolWindow.

Two comments become false and need rewording. The one in the handler claims the cast throws when Parent is not a ToolWindow. The file header describes "the hosting ToolWindow" as if it always exists and is always adjusted. Both should say that the window is searched for up the logical tree and that only the chooser itself is adjusted when none hosts it. The comment inside CreateListener about only Title being read remains accurate, because the helper is static and touches no instance state.

A test should pin down three cases. A chooser whose direct parent is a ToolWindow gets height 700 with 19 fields and keeps its height with 18. A chooser nested in an intermediate element inside a ToolWindow gets the caption set on that outer window. A chooser with no parent raises no exception, and the settings FieldDisplayOrder SameAsDataPresenter, visible group selector and DisplayHiddenFieldsOnly false are still applied.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the field chooser a DataPresenter opens: fields are listed in the grid's order, the
- * field group selector is shown, hidden and visible fields are both listed, and the hosting
- * ToolWindow takes Title as its caption and is made 700 high when there are more than 18 fields.
+ * field group selector is shown, hidden and visible fields are both listed, and the ToolWindow
+ * hosting the chooser, found by walking up its logical parents, takes Title as its caption and is
+ * made 700 high when there are more than 18 fields. When no ToolWindow hosts the chooser, only the
+ * chooser itself is adjusted.
  * The handler runs either through the behavior attached to a grid, which drops it on Unloaded and
  * restores it on Loaded, or through CreateListener, which wires a separate instance to a grid via
  * a Livet weak event listener.
@@ -46,21 +48,39 @@
 
         public void OnFieldChooserOpening(object sender, FieldChooserOpeningEventArgs e)
         {
-            // The chooser's Parent is cast to ToolWindow below, so it must be one or the cast
-            // throws.
+            // The chooser settings apply whatever hosts the chooser; the window settings apply only
+            // when a ToolWindow is found among the chooser's logical parents.
             if (sender is DataPresenterBase && e.FieldChooser != null) {
                 e.FieldChooser.FieldDisplayOrder = FieldChooserDisplayOrder.SameAsDataPresenter;
                 e.FieldChooser.FieldGroupSelectorVisibility = Visibility.Visible;
                 e.FieldChooser.DisplayHiddenFieldsOnly = false;
 
+                ToolWindow window = FindHostWindow(e.FieldChooser);
+                if (window == null) {
+                    return;
+                }
+
                 // With 19 fields the window becomes 700 high; with 18 or fewer its height is left
                 // as it is.
                 if (e.FieldChooser.CurrentFields.Count > 18) {
-                    ((ToolWindow)e.FieldChooser.Parent).Height = 700;
+                    window.Height = 700;
                 }
 
-                ((ToolWindow)e.FieldChooser.Parent).Title = Title;
+                window.Title = Title;
             }
+        }
+
+        private static ToolWindow FindHostWindow(FrameworkElement element)
+        {
+            DependencyObject current = element.Parent;
+            while (current != null) {
+                ToolWindow window = current as ToolWindow;
+                if (window != null) {
+                    return window;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
